Subclasses of the identity settings client can only work on one identity at a time: they load a setting by an id they already know, or save a single setting. The stored collection is out of their reach, so they cannot find out what is stored.

Let subclasses load everything in the collection, load the settings for a set of ids, and save several settings together. An absent collection should give an empty result, repeated ids should load once, and ids without a setting should be left out. Saves should run in order and stop at the first failure. Single loads and saves must behave as they do today.

The client gives its subclasses two operations on data. One passes an `identityId` to the reader and casts the result to `IIdentitySettingRoot`; the other passes one `identitySetting` to the reader and returns nothing. `IdentitySettingsStore` derives from this class and calls both, each time for a single identity. Nothing that takes or returns a set of settings is open to it.

The gap comes from access, not from missing ability. `ReadIdentitySettingCollection` already returns a `List<IdentitySettingRootDto>`, but it is private, so a subclass cannot ask which settings exist. It has to know each `Guid` beforehand and write its own loop, with its own decisions about repeated ids, null results and failures halfway through. Those decisions belong next to the load and save methods.

The smallest step would be to make `ReadIdentitySettingCollection` protected. I prefer to leave it private and put `LoadAllIdentitySettings` in front of it. The private method can hand back null, and I can't tell from here whether the list it returns is also held elsewhere. The new method turns null into an empty list and otherwise copies, so a subclass can sort or trim its result without touching anyone else's list. The copy is shallow: the entries themselves are the same objects. I also record the null case in the private method's comment, since there is now a caller that depends on it.

Whether a collection entry carries its fields in the same form as a single load is something that still has to be checked. For that reason I don't build the load by ids on top of the collection. `LoadIdentitySettings` calls `LoadIdentitySetting` for each id, so every value in its dictionary is exactly what the single load gives. The cost is one reader call per distinct id, and each of those probably goes back to the stored settings. I accept that in exchange for identical results.

Take ids A, B and A again, where A has setting X and the load for B returns null. Today a subclass makes three separate calls and gets X, null and X, then has to sort that out itself. With the new method the ids pass through a `HashSet<Guid>`, two loads run, and the result is a dictionary with one entry, A to X. B is absent, so a lookup says plainly that there is no setting. If the single load throws for some id, the exception passes through unchanged and no partial dictionary comes back.

For saving, take settings s1, s2 and s3, where saving s2 throws. `SaveIdentitySettings` saves s1, lets the exception from s2 out, and never tries s3. I don't attempt a rollback, because the single save returns nothing and offers no way to undo itself, so the comment states that earlier settings stay saved. The sequence is copied into a list before the first save. A lazy sequence could itself read stored settings, and running it between saves could let it see half-finished work. It also means that a sequence which fails while being enumerated fails before anything is written.

The comment at the top says that every non-abstract method hands its work to a reader. That would be false for the three new members, which are built on the existing methods, so it needs rewording. The signatures and bodies of the single load and save stay as they are, and the existing calls in `IdentitySettingsStore` keep compiling and getting the same results.

Tests should pin down an empty list for a null collection, and that changing the returned list leaves the source list alone. They should also cover one load per repeated id, the omission of ids that load as null, saves in the given order, and a failing save that leaves later settings untried. An empty input should give an empty dictionary or no saves at all. The reader calls probably need a prepared settings file behind a small test subclass.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves identity settings keyed by a Guid, on an abstract client whose subclasses supply
- * the settings path. Every non-abstract method hands its work to a reader from
+ * the settings path. Settings can be handled one at a time or several together. The members for
+ * several settings are built on the single load, the single save and the collection read. Every
+ * other non-abstract method hands its work to a reader from
  * ResourceLoader.CreateReader(). It passes the reader the resource stream, a fixed string key and
  * an argument array. That array holds the instance (except in the static path helper) followed by
  * the method's parameters. Methods with a result cast the reader's object return to their declared
@@ -37,11 +39,54 @@
     }
 
     /// <summary>
+    /// Loads every identity setting as the collection holds it, in the order it is read. The list
+    /// belongs to the caller and is empty when there is no collection.
+    /// </summary>
+    protected List<IdentitySettingRootDto> LoadAllIdentitySettings()
+    {
+        List<IdentitySettingRootDto> identitySettings = ReadIdentitySettingCollection();
+        return identitySettings == null ? new List<IdentitySettingRootDto>() : new List<IdentitySettingRootDto>(identitySettings);
+    }
+
+    /// <summary>
+    /// Loads the settings of several identities, each as LoadIdentitySetting returns it. A repeated
+    /// id is loaded once, and an id that loads as null is left out of the result.
+    /// </summary>
+    protected Dictionary<Guid, IIdentitySettingRoot> LoadIdentitySettings(IEnumerable<Guid> identityIds)
+    {
+        Dictionary<Guid, IIdentitySettingRoot> identitySettings = new Dictionary<Guid, IIdentitySettingRoot>();
+        foreach (Guid identityId in new HashSet<Guid>(identityIds))
+        {
+            IIdentitySettingRoot identitySetting = LoadIdentitySetting(identityId);
+            if (identitySetting != null)
+            {
+                identitySettings.Add(identityId, identitySetting);
+            }
+        }
+        return identitySettings;
+    }
+
+    /// <summary>
     /// Saves the identity setting.
     /// </summary>
     protected void SaveIdentitySetting(IdentitySettingRootDto identitySetting)
     {
         ResourceLoader.CreateReader().tye(ResourceLoader.GetResourceStream(), ",9e:#-RLYr", new object[] { this, identitySetting });
+    }
+
+    /// <summary>
+    /// Saves several identity settings in the order given. The first failure ends the run, and the
+    /// settings before it stay saved.
+    /// </summary>
+    protected void SaveIdentitySettings(IEnumerable<IdentitySettingRootDto> identitySettings)
+    {
+        // A lazy sequence may itself read stored settings, so it is run to its end before the first
+        // save.
+        List<IdentitySettingRootDto> pendingSettings = new List<IdentitySettingRootDto>(identitySettings);
+        foreach (IdentitySettingRootDto identitySetting in pendingSettings)
+        {
+            SaveIdentitySetting(identitySetting);
+        }
     }
 
     /// <summary>
@@ -53,7 +98,7 @@
     }
 
     /// <summary>
-    /// Reads the identity setting collection.
+    /// Reads the identity setting collection. A null result from the reader is returned as null.
     /// </summary>
     private List<IdentitySettingRootDto> ReadIdentitySettingCollection()
     {
